Writing a typed attribute on an order context breaks the fluent chain, because that overload returns nothing. Callers must split one expression into several statements just to store a number or date. Typed attribute writes should be possible mid-chain, with existing calls unaffected.

The generic SetAttribute<T> on this contract is declared void, and its own comment says it cannot be chained. The cause is purely the signature: the value goes in, but the context does not come back. Anyone building an order as one expression has to stop, keep the context in a local, write the typed attribute as a separate statement and start again. The other way out is to convert the value to text by hand, which gives up the IFormatProvider handling this overload offers.

The obvious remedy is to change the return type from void to IOrderContextFluent. I decide against it because every class that implements the interface would stop compiling until it is changed too, and a new interface member has the same drawback. An extension method next to the contract avoids both. It cannot share the name SetAttribute usefully, since an applicable instance method always wins over an extension, so the chainable form needs its own name, WithAttribute. It forwards key, value and provider to SetAttribute<T> and returns the context it was called on, so conversion stays wherever the implementation does it now.

Take ctx.SetAttribute<int>("Priority", 5).SetAttribute<decimal>("Weight", 2.5m). Today this does not compile, because the first call yields void and there is nothing to call the second on. With the new method, ctx.WithAttribute<int>("Priority", 5).WithAttribute<decimal>("Weight", 2.5m) stores both attributes in that order and evaluates to ctx. A plain ctx.SetAttribute<int>("Priority", 5) statement binds exactly as before.

The parameter stays T?, so a null value is passed on and means whatever the implementation makes of it. The price is that a bare 5 does not let the compiler infer T, so callers write the type argument, just as they must for SetAttribute<T>. The comment on the void overload should point to the chainable form. A test should pin down that the returned reference is the same context, and that key, value, null and provider arrive at SetAttribute<T> unchanged.

@@ -145,12 +145,28 @@
         T? GetAttribute<T>(string name, IFormatProvider provider = null) where T : struct, IConvertible;
 
         /// <summary>
-        /// Unlike SetAttribute(string, string), this generic overload returns void and cannot be
-        /// chained.
+        /// Unlike SetAttribute(string, string), this generic overload returns void and ends a
+        /// chain; use the WithAttribute extension to write a typed value and keep chaining.
         /// </summary>
         void SetAttribute<T>(string key, T? value, IFormatProvider provider = null) where T : struct, IConvertible;
 
         #endregion
     }
 
+    /// <summary>
+    /// Chainable forms of IOrderContextFluent members that return void themselves.
+    /// </summary>
+    internal static class OrderContextFluentExtensions
+    {
+        /// <summary>
+        /// Writes a typed attribute through SetAttribute&lt;T&gt; and returns the same context.
+        /// </summary>
+        public static IOrderContextFluent WithAttribute<T>(this IOrderContextFluent context, string key, T? value,
+            IFormatProvider provider = null) where T : struct, IConvertible
+        {
+            context.SetAttribute<T>(key, value, provider);
+            return context;
+        }
+    }
+
 }
